The player profile screen poses at most five unlocked minifigs, and they are always the first five in whatever order the unlocked collection comes back. A player with more than five may never see a favourite or freshly earned one there. Whoever opens the screen should be able to say which minifigs to feature. Those should take the first places in the order given, with the other unlocked minifigs filling what is left. Minifigs that are not unlocked must never appear, and nobody should appear twice because of featuring. Opening the screen without a choice must show what it shows today.

The lineup on the profile screen is settled in one expression inside OnStateResumed: it asks MinifigManagerComponent for all unlocked minifigs, takes five, and keeps their keys. That list goes to GenerateMinifigs for the posed figures and to PlayerProfileUI.MinifigIds for the interface. Nothing else has a say in who gets picked. The order is whatever GetAllUnlockedMinifigs returns, and I would have to check whether that order means anything to a player; it probably follows the database or the unlock history.

The consequence is easy to see with seven unlocked ids, say a, b, c, d, e, f and g in that order. The present line yields a, b, c, d, e on every resume as long as that order holds, and f and g never reach the room or the interface. If g is the one the player has just earned, the screen that is meant to show off the collection leaves it out, and the code that opens the screen cannot influence this, because the constructor accepts only a visibility.

I want the opener to be able to hand over ids to feature. The constructor is the natural place, since it already carries the other choice about how the profile is presented. I make the new argument optional with a null default, so the existing call that passes only ProfileVisibility.Personal still compiles and gets a state with nothing featured. A check on the state's type, such as the one the freemium bar makes, is unaffected, because the class itself stays the same.

I considered rotating through the unlocked minifigs on successive resumes instead, which would eventually show everybody. That changes the screen for every player without being asked, and it replaces figures merely because another screen was closed. Sorting the unlocked list by some notion of rarity or recency has a similar problem, and I have no evidence here of data that supports it. An explicit choice by the opener is smaller and predictable.

The selection moves into its own method, PickMinifigs, which OnStateResumed calls in place of the inline expression. It reads all unlocked keys into a list, keeps the featured ids that occur in that list, then appends the unlocked ids that are not featured, and cuts the result at five. With g featured and the same seven unlocked, the result is g, a, b, c, d. The cap becomes a named constant, because the number is now part of a rule explained in more than one comment.

Featured ids have to be tested against the unlocked ones. The opener may pass an id the player does not own, and posing it would misrepresent the collection. Filtering before the cut matters as well: if the cut came first, a locked id would use up a place and leave a gap. Take x, c and c as featured, with x locked and the same seven unlocked. The constructor reduces the repeated c to one, x drops out during selection, and the lineup is c, a, b, d, e, still five strong.

I remove repeats only from the featured ids, not from the combined list. Running Distinct over everything would look tidier, but it would also alter the default path if the unlocked collection ever repeated a key. That is unlikely for something that yields key and value pairs, yet I prefer an empty choice to reduce to exactly the old result: no featured ids, nothing excluded, and the first five keys in their given order. The only difference on that path is that the unlocked collection is now read to the end, which should be negligible at any plausible size.

The ids are copied into a list when the state is constructed, so a caller that later reuses or clears its own collection does not change the lineup behind the screen's back. The unlocked check, on the other hand, runs on each resume. If a featured minifig is locked when the screen opens and gets unlocked before a later resume, it moves into its place then, without the opener doing anything. If more than five featured ids are unlocked, the first five win, which follows from the order being the caller's priority.

GenerateMinifigs needs no change for this. It still receives a list of ids, and the interface receives the very same list, so the posed figures and PlayerProfileUI stay in agreement about order. The existing remark that ids beyond the number of positions are not shown also remains true, so I keep it. What does become false is the comment saying that the first five keys are taken in the returned order; that explanation belongs with the new method, in its corrected form.

A test should pin the default first: seven unlocked and no choice gives the first five in order. Next come one featured id from beyond the fifth place, a locked id mixed with a repeated one, and six unlocked featured ids, of which five survive. A last case unlocks a featured minifig between two resumes and expects it to appear in front. MinifigIds is probably the easiest thing to observe, though whether it can be read back from the controller still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Shows the player profile screen, with up to five unlocked minifigs posed in a shared room.
+ * Whoever opens the screen may name minifigs to feature, and those take the first places.
  * Starting gets or creates the room. Each resume pushes the room camera if needed, pushes the
  * profile UI, sets the freemium bar and refills the minifig slots. Suspending pops the UI, and
  * stopping destroys the room and cancels loads still pending. Minifigs load asynchronously, and
@@ -21,6 +22,17 @@
         private const string kPlaceholderName = "placeholder";
 
         /// <summary>
+        /// The most minifigs the profile shows at once, featured ones included.
+        /// </summary>
+        private const int kMaxMinifigs = 5;
+
+        /// <summary>
+        /// The ids the opener wants to see first, without repeats and in order of priority. It may
+        /// hold ids that are not unlocked; PickMinifigs leaves those out.
+        /// </summary>
+        private readonly List<string> mFeaturedMinifigIds;
+
+        /// <summary>
         /// Keyed by template, so a second pending load with the same template overwrites the first
         /// entry.
         /// </summary>
@@ -39,8 +51,16 @@
 
         private PlayerProfileController PlayerProfileUI { get; set; }
 
-        public GSPlayerProfile(PlayerProfileController.ProfileVisibility visibility)
-        {
+        /// <param name="visibility">Passed on to the profile UI.</param>
+        /// <param name="featuredMinifigIds">
+        /// Minifigs to show ahead of the others, most important first. Ids that are not unlocked
+        /// are skipped. When omitted, the unlocked minifigs are shown in their usual order.
+        /// </param>
+        public GSPlayerProfile(PlayerProfileController.ProfileVisibility visibility, IEnumerable<string> featuredMinifigIds = null)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the lineup.
+            mFeaturedMinifigIds = featuredMinifigIds?.Distinct().ToList() ?? new List<string>();
+
             PlayerProfileUI = new PlayerProfileController(visibility);
             TrackingScreen = TRACKING_SCREEN.TRACKING_SCREEN_PROFILE;
         }
@@ -70,9 +90,9 @@
 
             SetupFreemiumBar();
 
-            // Takes the first five keys in the order GetAllUnlockedMinifigs returns them. Ids
-            // beyond the number of positions are not shown.
-            var minifigs = MinifigManagerComponent.Instance.GetAllUnlockedMinifigs().Take(5).Select(kvp => kvp.Key).ToList();
+            // Picked afresh on each resume, so a featured minifig that was unlocked in the
+            // meantime takes its place. Ids beyond the number of positions are not shown.
+            var minifigs = PickMinifigs();
             GenerateMinifigs(minifigs);
 
             PlayerProfileUI.MinifigIds = minifigs;
@@ -102,6 +122,23 @@
         {
             var freemiumBar = FreemiumBarController.Instance;
             freemiumBar.TransitionTo("Player Profile", FreemiumBarVisualState.Standard);
+        }
+
+        /// <summary>
+        /// Featured minifigs come first, in the order they were given. The places left over go to
+        /// the other unlocked minifigs, in the order GetAllUnlockedMinifigs returns them. With
+        /// nothing featured, this is simply the first kMaxMinifigs unlocked ids.
+        /// </summary>
+        private List<string> PickMinifigs()
+        {
+            var unlocked = MinifigManagerComponent.Instance.GetAllUnlockedMinifigs().Select(kvp => kvp.Key).ToList();
+
+            // Locked ids are dropped before the lineup is cut to size, so they never use up a
+            // place.
+            var lineup = mFeaturedMinifigIds.Where(id => unlocked.Contains(id)).ToList();
+            lineup.AddRange(unlocked.Where(id => !mFeaturedMinifigIds.Contains(id)));
+
+            return lineup.Take(kMaxMinifigs).ToList();
         }
 
         private void GenerateMinifigs(List<string> minifigs)
